When a web request ends in a failure status, the status value alone does not tell handlers whether sending the same request again makes sense. A dropped connection and a rejected certificate look equally final, and several status descriptions mislead: a send failure is described as a timeout, a pipeline failure as a generic receive error.

Callers should be able to ask, for any status, whether repeating the request may help, is pointless, or cannot be judged from the status alone. The descriptions involved should say what each status really means. Existing status names, values and the handler signature must stay as they are.

EWebStatus tells a handler what happened to a request, but not what to do about it. The natural next question after a failure is whether the same request is worth sending again, and the enum leaves every handler to work that out from the member names and their comments. I want one answer that lives next to the statuses, so that each handler does not grow its own list.

The comments are part of the problem, because anyone writing such a list would start from them. SendFailure is described as a write that timed out, although Timeout is a status of its own. PipelineFailure is described as an error receiving data, which is what ReceiveFailure means. The ReceiveFailure text itself speaks of sending failing while reading. Three neighbouring statuses cannot be told apart from their descriptions.

Others lead to a wrong decision outright. ProtocolError says the HTTP request does not follow the HTTP rules, which suggests a malformed request that can never work. In System.Net that status means a complete response arrived and carried an error code. ProxyNameResolutionFailure claims the proxy connection could not be made, while its name says the proxy host could not be resolved. CacheEntryNotFound has a sentence that hardly parses, and the UnKnownCookies text has a typo and no hint that the cookies must be renewed.

So I correct those descriptions first and then base the classification on them. The summary of the enum also calls it an event, which it is not; the event side is the RequestHandler delegate. I word it as the status of a request and point to the place where the retry question is answered, so a reader of the enum finds it.

For the answer itself, a plain yes or no is tempting, but it would have to lie in some cases. Success is not a failure at all, so "no, do not retry" is a strange reply, and ProtocolError truly depends on more than the status. I therefore use four outcomes in EWebRetryAdvice: None, Retry, GiveUp and Undecided. WebRetryRule.GetAdvice maps a status to one of them with a switch, which keeps the full grouping readable in one place.

Another way would be to reorder or renumber the enum so that ranges carry the meaning, with transient failures together. I reject that, because the members have implicit numeric values and moving one would shift others. A switch leaves every name and value alone. Attributes on the members would also work, but they would need reflection to read back, which is a lot of machinery for a fixed table.

The Retry group holds the failures of the network path: both name resolution statuses, ConnectFailure, ReceiveFailure, SendFailure, PipelineFailure, ConnectionClosed, KeepAliveFailure and Timeout. Any of these may clear up without the request changing. It is advice and not a promise, since a mistyped host name also ends as NameResolutionFailure and will fail every time. How often to try, and how long to wait, stays with the caller.

There is one trap in that group. After a ReceiveFailure or a Timeout, the server may already have processed the request even though no answer came back. Repeating a read is harmless, but repeating a submission could perform it twice. The status cannot tell these apart, so the description of Retry says that the caller has to judge requests that must not be repeated. Nothing here resends anything by itself.

GiveUp covers the cases where an unchanged request should not go out again: certificate and secure channel failures, an invalid server response, an exceeded message limit, the cache and proxy refusals, and UnKnownCookies. RequestCanceled belongs there too, for a different reason: a cancelled request was probably stopped on purpose, and repeating it would work against that. That is why I word the outcome as "should not be resent as it is" and not as "will fail".

UnknownError needs care. I know that the request code sets State to UnknownError in one place and accepts it alongside Success in another, so it is not handled as a clear failure everywhere. Giving it GiveUp would be too strong, and None would hide a possible problem. Undecided is the honest reply. ProtocolError gets the same, because 503 may pass while 404 usually will not, and only the HTTP status code shows which one it was. Both fall into the default branch, as does any number outside the enum.

Some concrete inputs: for SendFailure, a handler today has only a comment that speaks of a write timeout; with the change GetAdvice returns Retry, and the comment says the complete request could not be sent. For TrustFailure, the result is GiveUp. Pending gives None, since the request is still running, and (EWebStatus)99 gives Undecided without an exception. Comparisons with Success or UnknownError behave as before, because no member moves and the delegate keeps its signature.

A test should go through every member of EWebStatus and pin its advice, so that a status introduced later without a decision shows up as an unexpected Undecided. ProtocolError and UnknownError should be asserted as Undecided by name, because that is deliberate and not an oversight. Success and Pending should be None, and one undefined number should be covered. It is also worth pinning the numeric value of a late member such as UnKnownCookies, to guard against accidental reordering.

@@ -1,7 +1,7 @@
 namespace Pro.Custom.HttpRequest
 {
 	/// <summary>
-	/// 网络请求发生变化的事件 2013年10月15日 新增
+	/// 网络请求的状态,失败后是否值得重发见 WebRetryRule 2013年10月15日 新增
 	/// </summary>
 	public enum EWebStatus
 	{
@@ -19,15 +19,15 @@
 		/// </summary>
 		ConnectFailure,
 		/// <summary>
-		///  连接已建立,但是在读取过程发送失败 2013年10月21日 新增
+		///  连接已建立,但是未能从服务器收到完整的响应 2013年10月21日 新增
 		/// </summary>
 		ReceiveFailure,
 		/// <summary>
-		/// 连接已建立,但是在写入超时 2013年10月21日 新增
+		/// 连接已建立,但是未能将完整的请求发送到服务器,超时另见 Timeout 2013年10月21日 新增
 		/// </summary>
 		SendFailure,
 		/// <summary>
-		/// 数据接收错误 2013年10月21日 新增
+		/// 管道化的请求在收到响应之前连接已被关闭 2013年10月21日 新增
 		/// </summary>
 		PipelineFailure,
 		/// <summary>
@@ -35,7 +35,7 @@
 		/// </summary>
 		RequestCanceled,
 		/// <summary>
-		/// HTTP请求不遵循HTTP规则 2013年10月21日新增
+		/// 已收到完整的响应,但响应是协议级错误(例如 404 或 503),具体原因要看HTTP状态码 2013年10月21日新增
 		/// </summary>
 		ProtocolError,
 		/// <summary>
@@ -68,7 +68,7 @@
 		/// </summary>
 		Timeout,
 		/// <summary>
-		/// 无法与本机指定的代理服务器建立连接 2013年10月21日 新增
+		/// 无法解析代理服务器的主机名 2013年10月21日 新增
 		/// </summary>
 		ProxyNameResolutionFailure,
 		/// <summary>
@@ -80,7 +80,7 @@
 		/// </summary>
 		MessageLengthLimitExceeded,
 		/// <summary>
-		/// 缓存的请求导致 CacheOnly 要求的缓存保单 2013年10月21日 新增
+		/// 在缓存中找不到指定的缓存项 2013年10月21日 新增
 		/// </summary>
 		CacheEntryNotFound,
 		/// <summary>
@@ -92,7 +92,7 @@
 		/// </summary>
 		RequestProhibitedByProxy,
 		/// <summary>
-		/// cookiesd校验不通过 2013年10月22 日 新增
+		/// cookies校验不通过,需要重新取得cookies后再请求 2013年10月22 日 新增
 		/// </summary>
 		UnKnownCookies
 	}
@@ -102,4 +102,69 @@
 	/// </summary>
 	/// <param name="e"></param>
 	public delegate void RequestHandler(RequestHandlerEvent e);
+
+	/// <summary>
+	/// 请求结束后,对是否原样重发该请求的建议
+	/// </summary>
+	public enum EWebRetryAdvice
+	{
+		/// <summary>
+		/// 请求没有失败,不需要重发
+		/// </summary>
+		None,
+		/// <summary>
+		/// 网络原因造成的失败,重发可能成功;服务器可能已处理过该请求,不可重复的请求由调用方判断
+		/// </summary>
+		Retry,
+		/// <summary>
+		/// 不应原样重发
+		/// </summary>
+		GiveUp,
+		/// <summary>
+		/// 仅凭状态无法判断
+		/// </summary>
+		Undecided
+	}
+
+	/// <summary>
+	/// 根据请求状态判断是否值得重发
+	/// </summary>
+	public static class WebRetryRule
+	{
+		/// <summary>
+		/// 取得指定状态的重发建议,未定义的状态值返回 Undecided
+		/// </summary>
+		public static EWebRetryAdvice GetAdvice(EWebStatus state)
+		{
+			switch (state)
+			{
+				case EWebStatus.Success:
+				case EWebStatus.Pending:
+					return EWebRetryAdvice.None;
+				case EWebStatus.NameResolutionFailure:
+				case EWebStatus.ProxyNameResolutionFailure:
+				case EWebStatus.ConnectFailure:
+				case EWebStatus.ReceiveFailure:
+				case EWebStatus.SendFailure:
+				case EWebStatus.PipelineFailure:
+				case EWebStatus.ConnectionClosed:
+				case EWebStatus.KeepAliveFailure:
+				case EWebStatus.Timeout:
+					return EWebRetryAdvice.Retry;
+				case EWebStatus.RequestCanceled:
+				case EWebStatus.TrustFailure:
+				case EWebStatus.SecureChannelFailure:
+				case EWebStatus.ServerProtocolViolation:
+				case EWebStatus.MessageLengthLimitExceeded:
+				case EWebStatus.CacheEntryNotFound:
+				case EWebStatus.RequestProhibitedByCachePolicy:
+				case EWebStatus.RequestProhibitedByProxy:
+				case EWebStatus.UnKnownCookies:
+					return EWebRetryAdvice.GiveUp;
+				default:
+					// ProtocolError 要看HTTP状态码, UnknownError 原因不明
+					return EWebRetryAdvice.Undecided;
+			}
+		}
+	}
 }
